In the debug menu, the level slider acts on every step of a drag. Sweeping from one level to another zeroes all stored run distances, saves, and reloads backgrounds for each level passed on the way. If the drag ends past the last level, the label names a level that is not in force. Dragging either slider should only preview the value in its label, and letting go should apply it once. Releasing on an unavailable level, or closing the menu mid-drag, should change nothing and leave the label truthful. The starting distance in force should also show from the start, as the level does.

The level slider's dragging handler does far more than a dragging handler should. On each call it turns the slider fraction into an index, and if that index is below the level count it zeroes every entry in runDistances, calls Save, writes forcedLevel, loads the background textures and calls SetForcedLevel. Nothing in it separates passing over a level from choosing it, so all of that work belongs to every step of the gesture instead of to its end.

The cost is more than speed. Zeroing the run distances and saving them is destructive, and the handler does it even when the finger is only travelling through a level. Someone who touches the slider by accident and wants to back out has already lost the stored distances by the first valid step.

The conversion makes this easy to follow. With a snapCount of 9, fractions of 0.11, 0.22 and 0.34 give 0.99, 1.98 and 3.06, which round to indices 1, 2 and 3. Assuming at least four levels exist, the present code wipes and saves three times, loads textures three times and ends with forcedLevel 3 and the label at "Level: 4". I want the same three steps to move only the label through "Level: 2", "Level: 3" and "Level: 4", with one wipe, one save and one texture load when the slider is let go. The final forcedLevel is still 3.

The second fault is the label. It is written outside the bounds check, so it follows the slider even when the index is rejected. With the same snapCount, a fraction of 1 gives index 9. If there are six levels, nothing is applied for that step, yet the label says "Level: 10" and stays that way after the finger lifts. The level really in force is whichever valid one the drag last crossed, and the menu does not say which that is.

The natural hook is already there: both sliders raise __released, and both are subscribed to Event_Slider_Released, whose body is empty. So I can let dragging record a candidate and let the release decide. I considered keeping the work in the dragging handler and skipping it when the index has not changed since the previous step. That removes repeats within one level, but the sweep in my example still wipes three times, so it treats the symptom only. A timer that waits for the slider to rest would be a guess at intent when the release states it outright.

I give each slider its own release handler rather than branching on pCaller in a shared one. The argument is a GameObject, and I would have to assume it is the slider's own object before comparing against it. Separate handlers need no such assumption, and they also keep two simultaneous touches apart: letting go of the distance slider cannot commit a level drag that is still going on. The subscriptions and the removals have to change together, so that each handler attached in Events_Set is the one detached in Events_Clear.

For state I keep a flag and a value per slider. The flag says that a drag has reported something which no release has settled yet, and the value is the last thing reported. A special number standing for nothing pending would be shorter for the level, but the distance is a plain float where 0 is a legitimate choice, and having two conventions side by side would be worse than one extra field. A release that arrives with the flag down returns at once, because no value has been picked.

On a level release I clear the flag, compare the candidate with the level count using the same less-than test as today, and apply it only when it passes. The order inside the apply step stays as it is: zero the distances, save, set forcedLevel, load textures, call SetForcedLevel. Afterwards the label is written from forcedLevel in both cases. For an accepted level that repeats the preview, and for a rejected one it puts the label back to the truth. If forcedLevel is 2 and the slider is let go at index 9 of six levels, the label returns to "Level: 3" and nothing is saved.

This does shift one outcome. A drag that crosses valid levels and ends past the last one currently leaves the last valid level it reported in force; afterwards it leaves the level from before the drag. I think that is what a rejected choice should mean. The background also stops changing under the finger and changes on release instead. Keeping it live would mean restoring it whenever a drag is abandoned, and loading textures per step is part of what I want to get rid of.

The distance slider does no damage today, since it only assigns forcedStartingDistance. I still give it the same rule, because two neighbouring sliders that commit at different moments would be a trap. With a snapCount of 100 and a fraction of 0.25 the label reads "Starting Distance: 25" at once, as now, but the manager receives 25 only on release. Its value is a float with no bounds check, so there is nothing to reject and the label needs no correction after the release.

Closing in the middle of a drag needs a decision of its own, because a release may never be heard after that. I discard the candidate in Closed and restore the label, so only a release can touch saved data. I do it before the existing debugIsOn check. That check keeps pushing the forced level, which by then can only be one that was actually applied. The labels are rewritten only when something was pending, so an ordinary close does no extra label work. The comment there says the slider calls SetForcedLevel on each valid drag step, which stops being true and has to be reworded, as does the summary at the top of the file.

Putting a label back to the manager's value is needed after a rejected release, on a discarded drag and when the labels are first filled, so it deserves one small method per label. That also closes a gap: SetDebugButtonsText fills in the level but never the starting distance, which therefore shows whatever text it came with until someone drags. If forcedStartingDistance holds 25 when the labels are filled, the text will now say so.

For callers the surface stays put. The program opens this dialog under "DEBUG_MENU" with its type as the generic argument, and no public field or method changes name or signature. What still has to be checked is the slider's event order: this relies on the release coming after the last dragging call. If one more step followed the release, its candidate would sit in the label until the next release or close. The empty handler already wired to __released suggests that the event is meant to end the gesture, so I expect this to hold.

A test should drive the handlers in sequence and count effects. Several dragging steps with no release must leave the run distances, forcedLevel and forcedStartingDistance untouched, while the labels move. The release after them must save exactly once and force the last index. An index equal to the level count is the boundary worth pinning: it must be refused and the label must return to the previous level. A close in mid-drag must behave the same way for both sliders, and a second release straight after the first must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Debug dialog that reads and writes flags on PlayGlobal.debugManager. Its toggle buttons flip
  * debug mode and invincibility and rewrite their own labels, other buttons grant currency or
- * unlock coin runs, and two sliders set a forced level and a forced starting distance while they
- * are dragged. Start copies the manager's current state into the labels. Events_Set and
- * Events_Clear attach and detach the same handlers in matching pairs, and Closed pushes the forced
+ * unlock coin runs, and two sliders pick a forced level and a forced starting distance. Dragging a
+ * slider only previews the value in its label; releasing it applies the value. Start copies the
+ * manager's current state into the labels. Events_Set and Events_Clear attach and detach the same
+ * handlers in matching pairs. Closed drops a drag that was never released and pushes the forced
  * level again when debug mode is on.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private float musicRatio;
 	private float sfxRatio;
 	private float zero;
+
+	/* SLIDER DRAG */
+
+	// A drag only fills these in. The flag stays up until the release applies the value or the
+	// dialog closes and drops it.
+	private bool levelDragActive;
+	private int pendingLevel;
+	private bool distanceDragActive;
+	private float pendingDistance;
 	
 
 	/* UNSERIALIZED */
@@ -70,8 +80,10 @@
 	{
 		base.Closed();
 
+		DiscardUnreleasedDrags();
+
 		// The forced level is only pushed again on close while debug mode is on; the level slider
-		// already calls SetForcedLevel on each valid drag step whatever this flag is.
+		// already calls SetForcedLevel when it is released on a valid level whatever this flag is.
 		if (PlayGlobal.debugManager.debugIsOn)
 			PlayGlobal.debugManager.SetForcedLevel();
 	}
@@ -120,8 +132,8 @@
 		Slider_DebugDisanceModifier.__dragging += Event_Slider_DebugDistanceModifier;
 		SliderLevelSelector.__dragging += Event_Slider_LevelSelector;
 		
-		Slider_DebugDisanceModifier.__released += Event_Slider_Released;
-		SliderLevelSelector.__released += Event_Slider_Released;
+		Slider_DebugDisanceModifier.__released += Event_Slider_DebugDistanceModifier_Released;
+		SliderLevelSelector.__released += Event_Slider_LevelSelector_Released;
 		}
 	
 	protected override void Events_Clear()
@@ -141,8 +153,8 @@
 		Slider_DebugDisanceModifier.__dragging -= Event_Slider_DebugDistanceModifier;
 		SliderLevelSelector.__dragging -= Event_Slider_LevelSelector;
 		
-		Slider_DebugDisanceModifier.__released -= Event_Slider_Released;
-		SliderLevelSelector.__released -= Event_Slider_Released;
+		Slider_DebugDisanceModifier.__released -= Event_Slider_DebugDistanceModifier_Released;
+		SliderLevelSelector.__released -= Event_Slider_LevelSelector_Released;
 
 		FacebookManager.sessionOpenedEvent -= SwapFacebookText;
 	}
@@ -209,23 +221,10 @@
 		// snapCount 9 and pAmount 0.34, 3.06 becomes level index 3, which is shown as "Level: 4".
 		int l_tempLevel = System.Convert.ToInt16(SliderLevelSelector.snapCount * pAmount);
 		
-		// An index at or past the level count only updates the label, and no data is changed or
-		// saved.
-		if (l_tempLevel < GlobalReference.data.levels.dataLevels.Count)
-		{
-			// Every stored run distance is zeroed and saved before the level is forced, on each
-			// drag step that lands on a valid index.
-			for (int i = 0; i < GlobalReference.data.runDistances.runDistance.Count; i++)
-			{
-				GlobalReference.data.runDistances.runDistance[i].distanceRun = 0;
-			}
-			
-			GlobalReference.data.Save();
-			
-			PlayGlobal.debugManager.forcedLevel = l_tempLevel;
-			PlayGlobal.backgroundManager.LoadTextures(l_tempLevel);
-			PlayGlobal.debugManager.SetForcedLevel();
-		}
+		// This runs on every drag step, so the index is only noted and previewed here. Whether it
+		// is a valid level is decided when the slider is released.
+		levelDragActive = true;
+		pendingLevel = l_tempLevel;
 
 		textSliderLevelSelect.text = "Level: " + (l_tempLevel + 1);
 	}
@@ -236,11 +235,77 @@
 		float l_tempDistanceIncrement = System.Convert.ToSingle(Slider_DebugDisanceModifier.snapCount * pAmount);
 
 		textSliderStartingRunDistance.text = "Starting Distance: " + l_tempDistanceIncrement;
-		PlayGlobal.debugManager.forcedStartingDistance = l_tempDistanceIncrement;
-	}
-
-	void Event_Slider_Released(GameObject pCaller)
-	{
+
+		// As with the level, the manager only gets the value when the slider is released.
+		distanceDragActive = true;
+		pendingDistance = l_tempDistanceIncrement;
+	}
+
+	void Event_Slider_LevelSelector_Released(GameObject pCaller)
+	{
+		// A release with no drag step before it has picked nothing.
+		if (!levelDragActive)
+			return;
+
+		levelDragActive = false;
+
+		// An index at or past the level count is not applied, and no data is changed or saved.
+		if (pendingLevel < GlobalReference.data.levels.dataLevels.Count)
+			ApplyForcedLevel(pendingLevel);
+
+		// The label is read back from the manager, so after a rejected index it returns to the
+		// level that is really forced.
+		ShowForcedLevel();
+	}
+
+	void Event_Slider_DebugDistanceModifier_Released(GameObject pCaller)
+	{
+		if (!distanceDragActive)
+			return;
+
+		distanceDragActive = false;
+		PlayGlobal.debugManager.forcedStartingDistance = pendingDistance;
+	}
+
+	void ApplyForcedLevel(int pLevel)
+	{
+		// Every stored run distance is zeroed and saved before the level is forced.
+		for (int i = 0; i < GlobalReference.data.runDistances.runDistance.Count; i++)
+		{
+			GlobalReference.data.runDistances.runDistance[i].distanceRun = 0;
+		}
+
+		GlobalReference.data.Save();
+
+		PlayGlobal.debugManager.forcedLevel = pLevel;
+		PlayGlobal.backgroundManager.LoadTextures(pLevel);
+		PlayGlobal.debugManager.SetForcedLevel();
+	}
+
+	void DiscardUnreleasedDrags()
+	{
+		// Only a release may change the manager or the saved data, so a drag cut off by closing
+		// the dialog is dropped and its label goes back to the value in force.
+		if (levelDragActive)
+		{
+			levelDragActive = false;
+			ShowForcedLevel();
+		}
+		if (distanceDragActive)
+		{
+			distanceDragActive = false;
+			ShowForcedDistance();
+		}
+	}
+
+	void ShowForcedLevel()
+	{
+		textSliderLevelSelect.text = "Level: " + (PlayGlobal.debugManager.forcedLevel + 1);
+	}
+
+	void ShowForcedDistance()
+	{
+		textSliderStartingRunDistance.text = "Starting Distance: " + PlayGlobal.debugManager.forcedStartingDistance;
 	}
 
 	void Event_FB_Connect()
@@ -260,7 +325,8 @@
 			textDebug.text = "DEBUG ON";
 		}
 
-		textSliderLevelSelect.text = "Level: " + (PlayGlobal.debugManager.forcedLevel + 1);
+		ShowForcedLevel();
+		ShowForcedDistance();
 
 	}
 }
